When the OVR connection fails, the settings screen only sees the state go to Desconectado. The reason, such as a refused connection or a dropped link, is thrown away. Operators need that reason to fix a wrong host or port without guessing.

The reconnection loop in LoopReconexaoAsync wraps each attempt in a try. Any exception other than cancellation lands in catch (Exception ex), which disposes the client, sets Estado to Desconectado and applies the backoff delay. The variable ex is never read. A wrong host, a refused port or a link that drops all look the same to a subscriber of EstadoAlterado: it gets Conectando, then Desconectado, and the loop repeats. The settings screen subscribes to EstadoAlterado and reads Estado, so it has nothing more specific to show.

I want a read-only public property on the service that holds the message of the last connection failure. I prefer this to changing the EstadoAlterado signature, because the settings screen subscribes with a handler that takes only the state. Changing the Action type would break that handler. A second event would also work, but a property is simpler: the same handler can read it when it receives Desconectado. For that to work, the property has to be set before the Estado setter raises the event. So in the catch I assign it just before Estado = EstadoConexaoOvr.Desconectado. On success I clear it before Estado = EstadoConexaoOvr.Conectado, so a handler reacting to Conectado never sees a stale message.

Some cases need checking. Cancellation goes through catch (OperationCanceledException) and breaks, so it never records an error. That is right, because stopping on purpose is not a failure. A dropped link is turned into an IOException, so the property then reads "Conexão com o OVR encerrada.". A manual disconnect does not clear the message. The message is kept until the next successful connection, and the property's documentation says so. Writing a string reference from the background loop is atomic, so a reader on the UI thread sees either the old or the new message. A test should check that a failed attempt leaves a non-null message while Estado is Desconectado, and that reaching Conectado makes it null.

For example, pointing at a port with nothing listening: today Estado flips to Desconectado and the exception message is lost. With the property, it holds that exception's message during the 1 s backoff and after. For a connection that succeeds after earlier failures, the property goes back to null at the moment Conectado is raised.

@@ -61,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Mensagem da última falha de conexão com o OVR, mantida até a próxima conexão
+        /// bem-sucedida (quando volta a null). É preenchida antes de EstadoAlterado sinalizar
+        /// Desconectado, para que o handler possa exibi-la.
+        /// </summary>
+        public string UltimoErro { get; private set; }
+
         private OvrService()
         {
             // Stays subscribed for the lifetime of the instance and is removed only in Dispose.
@@ -134,6 +141,8 @@
                     await cliente.ConectarAsync();
 
                     Cliente = cliente;
+                    // Limpo antes de sinalizar Conectado, para o handler não ver um erro antigo.
+                    UltimoErro = null;
                     Estado = EstadoConexaoOvr.Conectado;
                     // A successful connection resets the backoff, so the next drop waits 1 s
                     // again.
@@ -162,6 +171,8 @@
                 {
                     Cliente?.Dispose();
                 Cliente = null;
+                    // Registrado antes de sinalizar Desconectado, para o handler poder exibi-lo.
+                    UltimoErro = ex.Message;
                     Estado = EstadoConexaoOvr.Desconectado;
 
                     int delay = backoffs[Math.Min(tentativa, backoffs.Length - 1)];
